A person's FullName is stored separately from Name and Family, so a view model filled only with the two parts has no full name at all. A full name that was loaded once goes stale as soon as either part is edited. Screens that show FullName then show an empty or outdated name.

FullName should fall back to Name and Family joined by a single space, trimmed, with either part allowed to be missing. A stored full name that matches that joined form should follow later edits to the parts. A full name stored in any other form should be kept as it is.

Today FullName is a plain property over `_fullName` with a `ColumnName("FullName")` attribute. Name and Family are plain properties over `_name` and `_family`, and nothing links the three. The doc comment above `_name` says so directly: setting Name or Family leaves FullName unchanged. A person built from separate first and last names therefore reports a null FullName. A person whose full name was loaded and whose Name was then corrected keeps reporting the old full name.

Constructing a fresh view model is a normal path. The person service returns `new PersonViewModel()` on failure, and the attendance model carries one around as `Person`. An empty instance must keep behaving as it does now. Its FullName is null today, and it has to stay null when there are no name parts to build from.

The simplest idea the code suggests is to drop `_fullName` and always compute FullName from the parts. I reject that. FullName carries its own column mapping, so a stored full name is probably loaded from data that may use a different form than "Name Family". Throwing that away would change what callers get for every loaded record. The opposite idea, always preferring the parts whenever either is set, has the same problem when the stored form differs.

So the getter keeps the stored value when there is a usable one, meaning `_fullName` is not null or whitespace. Otherwise it composes from the parts. If composition gives nothing, it returns `_fullName` unchanged. That last rule matters: an object with a null, empty or blank full name and no parts returns exactly what it returns today.

Composition lives in a small static helper, `ComposeFullName`. It trims each part and treats null or whitespace parts as missing. If only one part remains, that part is the result. If both remain, they are joined with one space. If neither remains, the result is null, so the getter can fall through to the stored value.

Staleness is the harder half. A stored full name that equals the composed form of the current parts is, in effect, a copy of them. When a part changes, that copy should go. So before the Name and Family setters assign the new value, they call `DropSyncedFullName`. That method composes from the current, old parts. If the result is non-null and equals the trimmed stored full name, it clears `_fullName`, and the getter then composes from the new parts. A stored full name in any other form, for example family first or with a middle name, does not match and survives. I compare with `==` on strings, which is an ordinal comparison, so the file needs no new import.

The order in which a mapper fills the properties is probably property by property, and it does not break this rule. Take FullName "Ali Rezaei", then Name "Ali", then Family "Rezaei". Setting Name composes from (null, null), which gives null, so nothing is dropped. Setting Family composes from ("Ali", null), which gives "Ali" and does not match "Ali Rezaei", so the stored value stays. After loading, FullName reads "Ali Rezaei". A later `Name = "Reza"` composes from ("Ali", "Rezaei"), which gives "Ali Rezaei", matches, and drops the stored value. FullName then reads "Reza Rezaei". If the parts are set before FullName, the stored value simply wins, which is the loaded data.

Another example: `new PersonViewModel { Name = "  Sara ", Family = "Karimi" }`. Today FullName reads null. With the new getter it reads "Sara Karimi". With Family left null it reads "Sara". A person whose only value is `FullName = "Karimi, Sara"` reads "Karimi, Sara" both before and after. Changing Name on that person leaves it alone, because it never matches the "Name Family" form.

Edge cases are worth pinning in tests. First, a blank stored full name with blank parts must still return the blank string. Second, setting a part to the same value it already holds may drop a synced stored name, but the composed result is then identical, so nothing a caller reads changes unless the stored name had surrounding spaces. Third, explicitly setting FullName to null or empty reverts it to the composed form, which is a reasonable way to reset. Fourth, a stored full name with extra surrounding spaces still counts as synced, because it is trimmed before the comparison. The getter, though, returns such a stored value untrimmed, as it does today.

One difference callers can notice is on the write side. If some mapping reads FullName through its getter to write it back, a record with parts but no full name would now produce a composed value instead of null. That is probably the intended outcome, but anywhere that relies on FullName being null for such records still has to be checked.

Both the file header and the doc comment above `_name` currently describe FullName as independent of Name and Family. Those sentences become false, so I rewrite them to describe the fallback and syncing rules. The Gender, Mobile and blacklist properties, and the `ColumnName` attributes, stay as they are. The property names and types stay too, so the support class holding a static `PersonViewModel` and the attendance model compile unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes a person with an identifier, names, gender, a mobile number and a flag with reason
  * text. Several properties carry ColumnName attributes that give a name different from the
- * property name. GenderString and GenderValue have no backing field and are derived from Gender on
+ * property name. FullName falls back to Name and Family joined by a space when no full name has
+ * been stored, and a stored full name that matches that joined form follows later changes to
+ * Name or Family. GenderString and GenderValue have no backing field and are derived from Gender on
  * each read, so they always follow its current value.
  */
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -22,22 +24,32 @@
             set { _nId = value; }
         }
         /// <summary>
-        /// Name and Family carry no ColumnName attribute, and FullName is stored separately rather
-        /// than built from them, so setting these two leaves FullName unchanged.
+        /// Name and Family carry no ColumnName attribute. FullName is built from them whenever no
+        /// full name is stored, and a stored full name that equals their joined form is dropped when
+        /// either one changes, so FullName follows them. A stored full name in any other form is
+        /// kept as it is.
         /// </summary>
         private string _name;
 
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                DropSyncedFullName();
+                _name = value;
+            }
         }
         private string _family;
 
         public string Family
         {
             get { return _family; }
-            set { _family = value; }
+            set
+            {
+                DropSyncedFullName();
+                _family = value;
+            }
         }
 
         private string _fullName;
@@ -45,7 +57,13 @@
         [ColumnName("FullName")]
         public string FullName
         {
-            get { return _fullName; }
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_fullName))
+                    return _fullName;
+                string composed = ComposeFullName(_name, _family);
+                return composed ?? _fullName;
+            }
             set { _fullName = value; }
         }
 
@@ -99,6 +117,30 @@
             get { return (int)Gender; }
         }
 
+        // Clears a stored full name that is only a copy of the current Name and Family, so that
+        // FullName is rebuilt from the new parts after one of them changes.
+        private void DropSyncedFullName()
+        {
+            if (_fullName == null)
+                return;
+            string composed = ComposeFullName(_name, _family);
+            if (composed != null && _fullName.Trim() == composed)
+                _fullName = null;
+        }
+
+        // Joins the trimmed parts with one space; a missing or blank part is left out, and null is
+        // returned when both are missing.
+        private static string ComposeFullName(string name, string family)
+        {
+            string first = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+            string last = string.IsNullOrWhiteSpace(family) ? null : family.Trim();
+            if (first == null)
+                return last;
+            if (last == null)
+                return first;
+            return first + " " + last;
+        }
+
 
 
         #endregion
